Callers cannot ask for the highest level an enemy's growth table defines. The level cap is only used internally when a requested level has no row. Screens and battle setup need that cap to clamp or show enemy levels without building growth objects and guessing.

Today `GetEnemyGrowth` works out the highest level only as a fallback. When the requested level is not a key in `data.mGrowthData`, it starts `maxLv` at 1 and walks the dictionary, keeping the largest key. It then returns that row. The number itself is thrown away. A caller that wants the cap, for example to clamp a level before calling `CreateEnemyData`, has no way to get it. The growth loader is private, and the returned `MasterEnemyGrowth` does not say which level it belongs to.

I want a public query, `GetEnemyMaxLevel( id )`, that returns the same maximum the fallback already computes. `GetEnemyGrowth` will then call it instead of keeping its own loop, so the two can never disagree about the cap. I could instead expose the growth dictionary or the loader, but the manager's job is to answer lookups by id and keep the loaders to itself. Returning a single `uint` fits the other getters better. The query returns 0 when the id has no growth entry. `GetEnemyGrowth` returns null in that case, and 0 cannot be confused with a real level because the scan always reports at least 1.

The scan keeps its starting value of 1, so the fallback behaves exactly as before. A table whose keys never go above 1 still reports 1, and `GetEnemyGrowth` then looks up the level-1 entry as it does now. The comment above the fallback names `maxLv`, which no longer lives there, so I reword it to point at the new query. The fallback looks up the growth data a second time through the query. The id is the same and the data was already found non-null, so the query takes the real scan path. That second lookup is probably a cheap map access in the loader.

For an enemy with rows for levels 1 to 50, `GetEnemyMaxLevel` returns 50. `GetEnemyGrowth( id, 60 )` returns the level-50 row both before and after the change, and `GetEnemyGrowth( id, 20 )` still returns the level-20 row directly. For an unknown id, the new query returns 0 and `GetEnemyGrowth` still returns null. A test should pin down all three cases. It should also check that a requested level above the cap resolves to the row at exactly the reported cap.

@@ -142,15 +142,9 @@
         }
         
         // Fallback for a missing level: scan for the largest key. With rows for levels 1 to 50, a
-        // request for level 60 returns the level-50 row. maxLv starts at 1, so when no key is
-        // above 1, the level-1 entry is looked up.
-        uint maxLv = 1; // 最大LV
-        foreach( KeyValuePair< uint, MasterEnemyGrowth > pair in data.mGrowthData )  {
-            if( maxLv < pair.Key ) {
-                maxLv = pair.Key;
-            }
-        }
-        return data.mGrowthData[ maxLv ];
+        // request for level 60 returns the level-50 row. GetEnemyMaxLevel starts its scan at 1, so
+        // when no key is above 1, the level-1 entry is looked up.
+        return data.mGrowthData[ GetEnemyMaxLevel( id ) ];
     }
 
     // ドロップデータ取得
@@ -162,6 +156,27 @@
             return null;
         }
         return data;
+    }
+
+    // 敵最大LV取得
+    //--------------------------------
+    /// <summary>
+    /// Returns the highest level in the growth table of the enemy, or 0 when the id has no growth
+    /// entry. The scan starts at 1, so a table with no key above 1 reports 1.
+    /// </summary>
+    public uint GetEnemyMaxLevel( string id )
+    {
+        MasterEnemyGrowthData data = mEnemyGrowthData.GetData( id );
+        if ( data == null ) {
+            return 0;
+        }
+        uint maxLv = 1; // 最大LV
+        foreach( KeyValuePair< uint, MasterEnemyGrowth > pair in data.mGrowthData )  {
+            if( maxLv < pair.Key ) {
+                maxLv = pair.Key;
+            }
+        }
+        return maxLv;
     }
 
     /// <summary>
